The details pane for a recent file goes stale. Metadata, version, form and page count are read once per row and never again, so a document rewritten on disk keeps its old values, and one failed read sticks for good. Size and modified time are announced only with that single read, visit count and last visit never. The explanation for an unreadable file keeps its old language after a switch, and a missing file gets the same explanation.

Asking for the details again should bring them up to date, without re-parsing an unchanged file. A missing file should show only dashes.

The details of a recent file come from three sources that age differently. The visit numbers are plain properties on the row, size and write time come from disk, and the document's own metadata comes from parsing the PDF. In each case the value can move on while whatever is bound to it is never told, so I treat this as one problem with three causes.

The visit numbers are the simplest case. VisitCount and LastVisit are auto-properties, so assigning them raises nothing, although VisitsText and VisitTimeText are derived from them and the pane binds to those texts. If a row goes from two visits to three, VisitsText returns "3" when asked, but nobody is prompted to ask, and a pane already on screen goes on saying "2". With notifying setters, the same assignment raises VisitCount and then VisitsText, and the pane reads "3".

The metadata is held back by _infoRequested. EnsureInfo sets it on the first call and returns early on every later one, and its own comment says it is never reset. That serves its purpose of not starting several reads, but it mixes up two questions: whether a read is running now, and whether the result still describes the file. I separate them. One flag covers only the read in progress, and the other question is answered by comparing the file with what was last read.

For that comparison I use size and write time. Hashing the content would be more exact, but it means reading the whole file every time the pane asks, which is close to the cost I want to avoid. A file watcher would notice changes unprompted, but one per recent row means lifetimes and disposal that a simple row object has no place for. The window calls EnsureInfo for the selected row when the pane is visible, so checking at that moment is enough.

The moment at which size and time are taken matters. I take them before opening the PDF. If another program rewrites the file during parsing, the remembered values belong to the older state, the next call sees a difference and reads again. Taken afterwards, they could pair old metadata with the new file's time, and the mismatch would never be noticed. The check also belongs inside the background task, since a path on a slow network drive should not hold up the UI thread more than it already can.

SizeText and WriteTimeText each build a FileInfo, test Exists and turn any exception into a dash. The new check needs exactly the same handling, so a third copy would be the wrong outcome. I put size and write time into one small private value with a single way of obtaining it, null when the file is missing or cannot be queried, and let both texts use it. They still go to disk on each access, and their formatting stays as it is.

To make that concrete, take a file of 1,572,864 bytes that is shown once and then rewritten to 2,097,152 bytes. SizeText first reads "1.50 MB (1,572,864 bytes)", with the separators depending on the culture. Today the second EnsureInfo call returns at the flag, so SizeText is not raised and a pane that has not been rebound keeps the old figure, along with the old title and page count. With the comparison in place, the second call finds a different length, parses again, and raises the size and write time together with the fresh metadata.

When nothing has changed, the second call costs one look at the file's attributes, and the only thing posted back is the release of the in-progress flag. The PDF is not opened and no property is raised. That keeps what was good about reading only once. The UI thread alone touches the flag and the remembered values. The task receives copies taken before it starts, so no locking is needed.

A failed read needs different treatment. A PDF that another program holds open may fail now and succeed a minute later with exactly the same size and time, so the comparison alone would freeze the failure. I therefore only trust the comparison after a read that did not fail. The cost is that a file that truly cannot be opened is tried again on each call, still in the background and still one at a time, which seems fair to me. The previous values stay up until the new result arrives; I do not go back to the "…" placeholder, because flicker on every retry would be worse.

The catch block currently puts the "ri.protected" text into the title for every exception, and that includes a file that has been deleted. It is misleading, since the row's size and write time already show dashes for the same file. The values taken before the read tell the two cases apart: if there are none, the file is gone and the title stays a dash like the other fields. A missing file counts as settled, so it is not retried pointlessly, and if it comes back the comparison differs and it is read.

The same catch block resolves the localized text once and stores the resulting string. After a language change that string is simply wrong, and RefreshLanguage could not repair it by raising InfoTitle, because the getter would hand back the stored text. So I store the fact that the read failed and let InfoTitle look the text up when it is asked. RefreshLanguage then has something useful to raise. This also moves the lookup out of the background task.

InfoTitle now depends on two fields, the title and the failure state, and that affects how it is announced. A setter comparing only the title would miss the move from dashes with a failure to dashes without one, which is exactly what happens when an unreadable file is deleted. I assign both fields and raise the property explicitly after each completed read. The other Info properties keep their comparing setters. InfoTitle loses a setter that was private, so code outside the class is unaffected.

Regarding callers, every name they bind to or call stays, and LastVisit is still a settable DateTime used for sorting. The new notifications could only matter to a listener that reacts to any property name; the start page's handler filters on Facts, so it is unaffected. The recent list probably does not sort live, in which case a raised LastVisit leaves the order alone until the next refresh, but that still has to be checked. The constructor writes the backing fields directly, as it does for the pinned state, so creating a row raises nothing.

A test should pin down that setting VisitCount and LastVisit raises their texts once and not at all for an equal value. With a temporary PDF and a running dispatcher, it should show that a second EnsureInfo on an untouched file raises nothing, that a rewritten file yields its new page count, that a file locked during the first call is read once released, and that a deleted file gives a dash as its title. One limit remains: a rewrite that keeps both size and write time goes unnoticed, and I accept that.

@@ -19,13 +19,15 @@
     private bool _pinned;
     private ImageSource? _thumbnail;
     private RecentFacts? _facts;
+    private int _visitCount;
+    private DateTime _lastVisit;
 
     public RecentFile(string path, bool pinned = false, int visits = 0, DateTime lastVisit = default)
     {
         Path = path;
         _pinned = pinned;
-        VisitCount = visits;
-        LastVisit = lastVisit;
+        _visitCount = visits;
+        _lastVisit = lastVisit;
     }
 
     public string Path { get; }
@@ -33,8 +35,34 @@
     public string Directory => System.IO.Path.GetDirectoryName(Path) ?? string.Empty;
     public bool Exists => File.Exists(Path);
 
-    public int VisitCount { get; set; }
-    public DateTime LastVisit { get; set; }
+    public int VisitCount
+    {
+        get => _visitCount;
+        set
+        {
+            // The text shown in the details pane has no setter of its own, so it is raised here.
+            if (!SetProperty(ref _visitCount, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged("VisitsText");
+        }
+    }
+
+    public DateTime LastVisit
+    {
+        get => _lastVisit;
+        set
+        {
+            if (!SetProperty(ref _lastVisit, value))
+            {
+                return;
+            }
+
+            OnPropertyChanged("VisitTimeText");
+        }
+    }
 
     public bool IsPinned
     {
@@ -98,10 +126,12 @@
     public bool HasForm => _facts?.Form ?? false;
 
     /// <summary>
-    /// The pages text is localized, so it must be re-read when the language changes.
+    /// The pages text is localized, and so is the title line of a file that could not be read;
+    /// both must be re-read when the language changes.
     /// </summary>
     public void RefreshLanguage()
     {
+        OnPropertyChanged("InfoTitle");
         OnPropertyChanged("PagesText");
         OnPropertyChanged("FactsLine");
     }
@@ -115,41 +145,20 @@
     {
         get
         {
-            try
-            {
-                var fi = new FileInfo(Path);
-                if (!fi.Exists)
-                {
-                    return "—";
-                }
-                // Shows MB from one mebibyte up, KB below: 1,572,864 bytes reads "1.50 MB
-                // (1,572,864 bytes)".
-                double mb = fi.Length / (1024.0 * 1024.0);
-                string human = mb >= 1.0 ? $"{mb:0.00} MB" : $"{fi.Length / 1024.0:0.0} KB";
-                return $"{human} ({fi.Length:N0} bytes)";
-            }
-            catch
+            if (FileStamp.Of(Path) is not { } stamp)
             {
                 return "—";
             }
-        }
-    }
-
-    public string WriteTimeText
-    {
-        get
-        {
-            try
-            {
-                var fi = new FileInfo(Path);
-                return fi.Exists ? fi.LastWriteTime.ToString("g") : "—";
-            }
-            catch
-            {
-                return "—";
-            }
-        }
-    }
+
+            // Shows MB from one mebibyte up, KB below: 1,572,864 bytes reads "1.50 MB
+            // (1,572,864 bytes)".
+            double mb = stamp.Length / (1024.0 * 1024.0);
+            string human = mb >= 1.0 ? $"{mb:0.00} MB" : $"{stamp.Length / 1024.0:0.0} KB";
+            return $"{human} ({stamp.Length:N0} bytes)";
+        }
+    }
+
+    public string WriteTimeText => FileStamp.Of(Path)?.WriteTime.ToString("g") ?? "—";
 
     /// <summary>When the file was last visited - '—' for never.</summary>
     public string VisitTimeText => LastVisit == default ? "—" : LastVisit.ToString("g");
@@ -166,9 +175,10 @@
     private string _infoVersion = "…";
     private string _infoForm = "…";
     private string _infoPages = "…";
-
-    /// <summary>The PDF's own metadata - title, subject, author, keywords, producer, creator - and its version, form and page count. Read in the background once, when the pane first asks for it.</summary>
-    public string InfoTitle { get => _infoTitle; private set => SetProperty(ref _infoTitle, value); }
+    private bool _infoUnreadable;
+
+    /// <summary>The PDF's own metadata - title, subject, author, keywords, producer, creator - and its version, form and page count. Read in the background when the pane asks for it, and again when the file has changed since or could not be read.</summary>
+    public string InfoTitle => _infoUnreadable ? Loc.Instance["ri.protected"] : _infoTitle;
     public string InfoSubject { get => _infoSubject; private set => SetProperty(ref _infoSubject, value); }
     public string InfoAuthor { get => _infoAuthor; private set => SetProperty(ref _infoAuthor, value); }
     public string InfoKeywords { get => _infoKeywords; private set => SetProperty(ref _infoKeywords, value); }
@@ -179,22 +189,37 @@
     public string InfoForm { get => _infoForm; private set => SetProperty(ref _infoForm, value); }
     public string InfoPages { get => _infoPages; private set => SetProperty(ref _infoPages, value); }
 
-    private bool _infoRequested;
+    private bool _infoReading;
+    private bool _infoRead;
+    private FileStamp? _infoStamp;
+
     /// <summary>
-    /// Runs on the UI thread; the flag keeps repeat calls from starting more reads, and is never
-    /// reset, so a failed read is not retried.
+    /// Runs on the UI thread. At most one read is under way; a later call reads again only when the
+    /// file on disk differs from the one last read, or when that read failed.
     /// </summary>
     public void EnsureInfo()
     {
-        if (_infoRequested)
+        if (_infoReading)
         {
             return;
         }
 
-        _infoRequested = true;
+        _infoReading = true;
         string path = Path;
+        bool read = _infoRead;
+        FileStamp? known = _infoStamp;
         Task.Run(() =>
         {
+            // Taken before the file is opened: a file rewritten during the read then differs from
+            // its stamp and is read again on the next call.
+            FileStamp? stamp = FileStamp.Of(path);
+            if (read && stamp == known)
+            {
+                Application.Current?.Dispatcher.BeginInvoke(() => { _infoReading = false; });
+                return;
+            }
+
+            bool unreadable = false;
             string title = "—", subject = "—", author = "—", keywords = "—";
             string producer = "—", creator = "—", version = "—", form = "—", pages = "—";
             try
@@ -215,15 +240,22 @@
             }
             catch
             {
-                // On any failure only the title explains it; the other fields stay dashes.
-                title = Loc.Instance["ri.protected"];
+                // Only the title explains the failure, looked up when it is shown; the other fields
+                // stay dashes. A file that is gone gets no explanation, just dashes throughout.
+                unreadable = stamp is not null;
             }
 
             // Properties are set back on the UI thread; when the application is shutting down the
             // results are dropped.
             Application.Current?.Dispatcher.BeginInvoke(() =>
             {
-                InfoTitle = title;
+                _infoReading = false;
+                _infoRead = !unreadable;
+                _infoStamp = stamp;
+                // The title line depends on both fields, so it is raised once they are set.
+                _infoUnreadable = unreadable;
+                _infoTitle = title;
+                OnPropertyChanged("InfoTitle");
                 InfoSubject = subject;
                 InfoAuthor = author;
                 InfoKeywords = keywords;
@@ -239,4 +271,22 @@
     }
 
     internal static string OrDash(string? s) => string.IsNullOrWhiteSpace(s) ? "—" : s.Trim();
+
+    /// <summary>Size and write time as found on disk. Two equal stamps are taken to mean the same content.</summary>
+    private readonly record struct FileStamp(long Length, DateTime WriteTime)
+    {
+        /// <summary>Null when the file is missing or cannot be queried.</summary>
+        public static FileStamp? Of(string path)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
+                return fi.Exists ? new FileStamp(fi.Length, fi.LastWriteTime) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
 }
